Dragging a point marker is all or nothing. Every mouse move already stores the new position, so a marker grabbed by accident can only be put back by eye. The drag also does not end cleanly: each one leaves some mouse handling behind on the canvas, and if the button is released where the canvas never hears of it, the marker keeps following the cursor.

Pressing Escape during a drag should return the marker, its stored location and its label to where they were, without the key press reaching the rest of the window. A drag should stop once the left button is up and leave nothing behind.

The drag in this control is spread over four handlers that share no notion of a drag being in progress. A left click on a modifiable marker records `_dragOffsetPoint` and attaches two handlers to `MarkerCanvas`, one for `MouseMove` and one for `MouseUp`. From then on each accepted move writes the new coordinates to the view model and redraws the cross. Nothing remembers where the marker was before the click, so there is nothing to go back to.

That is the first gap. Because the location is passed on during the move and not at the release, the old position is already overwritten after the first pixel of movement. For a measuring marker this matters: the spot was probably chosen with care, and an accidental nudge changes what it reads. None of the drag handlers listens for a key, so Escape does nothing for the drag today.

The second gap is in the ending. The comment at the click says it plainly: `MouseUp` and a double-click remove only the `MouseMove` handler. The `MouseUp` handler is never detached. After three plain drags the canvas holds three copies of it, and every later button release on that canvas runs all three, each releasing the capture again, even when nothing is being dragged.

The third gap is that a move never asks whether the button is still down. The handler takes the capture and repositions the marker simply because it is attached. If the capture is lost, for example by switching to another application in the middle of a drag, and the button comes up there, the canvas gets no `MouseUp`. When the cursor returns, the marker follows it with no button held, until some later release on the canvas.

These three belong together, because a cancel is only trustworthy if the drag has a clear start and a clear end. I therefore give it both. `BeginDrag` takes the marker's location, notes the starting state, sets `_isDragging` and attaches the handlers. `EndDrag` detaches all of them and releases the capture, and it returns at once when no drag is running. The release, the double-click, the button check and Escape all go through `EndDrag`, so none of them can forget a handler.

For the starting state I store two things. One is the relative location as a pair of floats, copied out by value, because the move handler writes into the `Location` object it gets from the marker, and holding on to that object would probably mean holding the moved values. The other is the drawn position of the cross, read from the left of `rectVert` and the top of `rectHorizt`, since the bars are placed at exactly x and y there. I could instead recompute the pixels from the restored location and the canvas size, but going back to the recorded pixels puts the cross exactly where it was, with no question of rounding.

A cancel needs to move the cross, and the move handler already holds a full copy of the bar arithmetic whose own comment says it must be kept in sync with `OnApplyTemplate`. I do not want one more copy for the cancel, so the move handler's block becomes `MoveCross`, used by both. It sets `horizontalMarkerX` and `vertMarkerY` before it places anything, which the label formulas depend on. I leave the arithmetic in `OnApplyTemplate` alone, since building the control is not part of dragging.

Take a marker at 0.25 and 0.5 on a canvas of 640 by 480, so the cross sits at x 160 and y 240. With a bar length of 8, the horizontal bar starts at 157 and the vertical one at 237. Drag it until the location reads 0.35 and 0.6. The cross is now at 224 and 288, with bar edges at 221 and 285. Today, pressing Escape at this point leaves all of that standing, and the view model keeps 0.35 and 0.6. With the new handling, the view model receives 0.25 and 0.5 again, the bars go back to 157 and 237, the label is placed from those values, and further movement with the button still held does nothing. A normal release at the same point keeps 0.35 and 0.6, as it does now.

Where to listen for the key needs some thought. Key events go to the focused element, and a click on a marker does not guarantee that focus is on the marker or the canvas. Taking focus for the drag could disturb whatever else has it. So I attach a `PreviewKeyDown` handler to the root visual of the canvas's presentation source for the duration of the drag. That sees the key wherever focus sits in the same window, and it does not depend on the root being a `Window`, which suits a control that may be hosted in something else. If there is no such root, dragging still works and only Escape is missing.

The handler marks Escape as handled. In a dialog, Escape often closes the window, and a user who wants to undo a drag does not expect to lose the whole dialog. Since the handler exists only while a drag runs, Escape keeps its usual meaning at all other times, and every other key passes through untouched.

If the user presses Escape after clicking but before moving, the stored location equals the starting one. In that case I end the drag and skip `ModifyLocation`, so the view model is not told of a change that did not happen. An exact comparison of floats is right here, because both sides are the same stored value unless a move has written to it.

The button check sits at the top of the move handler, before the capture is taken. If the left button is not pressed, the drag ends at the last accepted position and the move is ignored. I do not treat this as a cancel: the user let go of the button, only somewhere the canvas did not hear of it, and keeping the position matches an ordinary release. `BeginDrag` also calls `EndDrag` first, so a click that arrives while an old drag is still open cannot attach the handlers twice.

Inside `EndDrag` the order matters a little. The handlers come off first and the capture is released last, so a move caused by the release cannot reach our handler and take the capture again. The double-click path now releases the capture too, which it did not do before; if the canvas does not hold it, the call has no effect. The rest of the `MouseUp` handler stays as it is. Other code creates these controls and uses one of them for adding markers, and none of that goes through the drag, so it should see no difference.

A test should pin the cancel first: drag, press Escape, then check the relative location, the bar positions and that the key event is handled. It should also check that Escape before any movement does not call `ModifyLocation`, that a release keeps the dragged position, and that a move with the left button up leaves the marker where it is. Repeating click and release several times and then raising another button release should run no drag handler. These need a real canvas in a window, so some of them may have to be checked by hand, including the case of switching to another application during a drag.

@@ -7,7 +7,8 @@
  * picks one of four tables by rotation angle and clamps the panel inside the canvas. Adding runs
  * from BeginAddingMarker until EndAddingMarker and raises the static MarkerAdded for each click on
  * a canvas with an image source; dragging runs from a left click on a selected, modifiable marker,
- * through canvas MouseMove, to MouseUp or a double-click.
+ * through canvas MouseMove, to MouseUp, a double-click or a move with the left button up. Escape
+ * abandons a running drag and returns the marker to where it started.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,15 @@
         /// cursor instead of jumping to it.
         /// </summary>
         private PointF _dragOffsetPoint;
+        /// <summary>
+        /// State of the running drag: the marker's relative location and the drawn cross position
+        /// at its start, which Escape goes back to, and the root element watched for that key.
+        /// </summary>
+        private bool _isDragging;
+        private PointF _dragStartLocation;
+        private double _dragStartX;
+        private double _dragStartY;
+        private UIElement _dragKeySource;
         /// <summary>
         /// Bar length in pixels. It is an int, so length / 2 is integer division: 8 / 2 = 4, and
         /// the bar offset is x - 4 + 1 = x - 3.
@@ -581,10 +591,7 @@
                         _dragOffsetPoint = new PointF(convertedPoint.X - viewModel.Marker.Location.LocationRel.X, 
                             convertedPoint.Y - viewModel.Marker.Location.LocationRel.Y);
 
-                        // Each modifiable click adds these handlers. MouseUp and a double-click
-                        // remove only the MouseMove one.
-                        MarkerCanvas.MouseMove += MarkerCanvas_MouseMove;
-                        MarkerCanvas.MouseUp += MarkerCanvas_MouseUp;
+                        BeginDrag(viewModel.Marker.Location);
                     }
                 }
             }
@@ -597,6 +604,14 @@
         private void MarkerCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
+            // The button can come up where no MouseUp reaches the canvas, for example after the
+            // capture was lost to another application. The marker then stays where it is.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             // The mouse is captured again on every move.
             markerCanvas.CaptureMouse();
 
@@ -631,22 +646,7 @@
                     double x = imageLocation.LocationRel.Left * markerCanvas.ActualWidth;
                     double y = imageLocation.LocationRel.Top * markerCanvas.ActualHeight;
 
-                    // Same bar arithmetic as OnApplyTemplate, kept in sync so that the label
-                    // formulas see the dragged position.
-                    horizontalMarkerX = x - length / 2 + 1;
-                    double horizontalMarkerY = y;
-
-                    Canvas.SetLeft(rectHorizt, horizontalMarkerX);
-                    Canvas.SetTop(rectHorizt, horizontalMarkerY);
-
-                    double verticleMarkerX = x;
-                    vertMarkerY = y - length / 2 + 1;
-
-                    Canvas.SetLeft(rectVert, verticleMarkerX);
-                    Canvas.SetTop(rectVert, vertMarkerY);
-
-                    Canvas.SetLeft(_rectangle, horizontalMarkerX);
-                    Canvas.SetTop(_rectangle, vertMarkerY);
+                    MoveCross(x, y);
                     
                     // The label follows the cross on every accepted move, using the clamp size
                     // stored by GetDrawLocation.
@@ -667,10 +667,8 @@
         private void MarkerCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
-            markerCanvas.ReleaseMouseCapture();
-            // The handler is removed from the MarkerCanvas property, while the capture is released
-            // on the sender. Both are the canvas the drag began on.
-            MarkerCanvas.MouseMove -= MarkerCanvas_MouseMove;
+            // Detaches every handler of this drag, this one included, and releases the capture.
+            EndDrag();
 
             System.Windows.Point mousePos = e.GetPosition(markerCanvas);
             if (markerCanvas != null && markerCanvas.ImageSource != null)
@@ -687,15 +685,112 @@
         }
 
         /// <summary>
-        /// A double-click on the canvas also ends dragging by detaching the move handler. It is
-        /// attached in OnApplyTemplate only when MarkerCanvas was already set.
+        /// A double-click on the canvas also ends dragging. The handler is attached in
+        /// OnApplyTemplate only when MarkerCanvas was already set.
         /// </summary>
         private void MarkerCanvas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
-            // Removing a handler that is not attached has no effect, so a double-click outside a
-            // drag is harmless.
-            markerCanvas.MouseMove -= MarkerCanvas_MouseMove;
+            // Does nothing when no drag is running, so a double-click outside a drag is harmless.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Moves both bars and the template rectangle to a position in canvas pixels, with the same
+        /// arithmetic as OnApplyTemplate, and refreshes the fields the label formulas read.
+        /// </summary>
+        private void MoveCross(double x, double y)
+        {
+            horizontalMarkerX = x - length / 2 + 1;
+            vertMarkerY = y - length / 2 + 1;
+
+            Canvas.SetLeft(rectHorizt, horizontalMarkerX);
+            Canvas.SetTop(rectHorizt, y);
+            Canvas.SetLeft(rectVert, x);
+            Canvas.SetTop(rectVert, vertMarkerY);
+            Canvas.SetLeft(_rectangle, horizontalMarkerX);
+            Canvas.SetTop(_rectangle, vertMarkerY);
+        }
+
+        /// <summary>
+        /// Records where the marker is and attaches the handlers that live as long as the drag.
+        /// </summary>
+        private void BeginDrag(IsiImageLocation startLocation)
+        {
+            // A drag whose mouse-up was missed may still be open.
+            EndDrag();
+
+            // Copied by value, because MouseMove writes into the marker's own Location.
+            _dragStartLocation = new PointF(startLocation.LocationRel.X, startLocation.LocationRel.Y);
+            _dragStartX = Canvas.GetLeft(rectVert);
+            _dragStartY = Canvas.GetTop(rectHorizt);
+
+            _isDragging = true;
+            MarkerCanvas.MouseMove += MarkerCanvas_MouseMove;
+            MarkerCanvas.MouseUp += MarkerCanvas_MouseUp;
+
+            // Watching the root sees the key wherever the focus is in the same window.
+            _dragKeySource = PresentationSource.FromVisual(MarkerCanvas)?.RootVisual as UIElement;
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag at the current position. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_isDragging == false)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            MarkerCanvas.MouseMove -= MarkerCanvas_MouseMove;
+            MarkerCanvas.MouseUp -= MarkerCanvas_MouseUp;
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+                _dragKeySource = null;
+            }
+
+            // Released last, so that a move caused by the release cannot capture the mouse again.
+            MarkerCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape abandons the drag: the stored location, the cross and the label go back to where
+        /// they were when it began.
+        /// </summary>
+        private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Keeps the same key press from also closing a dialog around the canvas.
+            e.Handled = true;
+            EndDrag();
+
+            var viewModel = GetDataContext();
+            if (viewModel != null)
+            {
+                IsiImageLocation imageLocation = viewModel.Marker.Location;
+                // Without an accepted move there is nothing to restore or report.
+                if (imageLocation.LocationRel.X != _dragStartLocation.X ||
+                    imageLocation.LocationRel.Y != _dragStartLocation.Y)
+                {
+                    imageLocation.LocationRel.X = _dragStartLocation.X;
+                    imageLocation.LocationRel.Y = _dragStartLocation.Y;
+                    viewModel.ModifyLocation(imageLocation);
+
+                    MoveCross(_dragStartX, _dragStartY);
+                    PointMarker marker = (PointMarker)viewModel.Marker;
+                    MarkerLabelPlacement(marker.MarkerLabelAlignment, marker.RotationAngle);
+                }
+            }
         }
 
     }
